Some card printers ignore the copy count in the print ticket. Others print every front before any back when a two-sided job asks for several copies. Users of such printers get one card, or cards with mismatched backs. A print job should be able to send each copy as its own front-and-back pass in one document, with progress counting every side. Today's behaviour should stay the default.

Today `PrintAsync` turns each `PrintJob` into one XPS document. The document holds one page per side: only the front, or the front then the back when `PrintBothSides` is set and the design is not single-sided. The number of copies is handed to the printer via `ticket.CopyCount = job.Copies`. The program relies entirely on the driver to honour that count and to collate it. A two-page document with `CopyCount` 3 only comes out as front, back, front, back, front, back if the driver collates. Drivers that ignore the count print one card. Uncollating drivers put all fronts first, and on a duplex card printer the back sides then land on the wrong cards. Nothing in the worker offers a way around that.

I want a per-job option on `PrintJob`, a settable bool next to `PrintBothSides`. When it is set, the worker writes the sides once per copy into the same document and asks the printer for one copy. When it is clear, everything stays as it is. The one place that builds jobs only sets `Copies` and `PrintBothSides`, so the default false keeps its behaviour unchanged. A user-facing checkbox can be wired up later.

I considered setting `ticket.Collation` instead of repeating pages. It fixes nothing for drivers that ignore the count altogether, and collation support varies by driver. Another option is a separate document per copy. That multiplies spooler jobs and would break the front-follows-back pairing guarantee the doc comment describes less clearly than one batch does. Repeating the sides inside the existing `BeginBatchWrite`/`EndBatchWrite` pair keeps one job per `PrintJob` and one document per job.

The progress total must count the repeats, or `Progress` would climb past 1. Both the total and the loop use the same run count, `Math.Max(1, job.Copies)` when the option is on and 1 otherwise. This also means a copy count below one still prints a single pass instead of an empty document. Cancellation must stop the outer copy loop too, so its condition checks `_isCancelled` alongside the inner side loop's existing check. The doc comment above `PrintAsync` says each job is one page per side, which becomes untrue with the option on, so it gets amended.

Take a double-sided design and a job with `Copies` 3 and `PrintBothSides` true. Today `total` is 2, the document has two pages (front, back), and `CopyCount` is 3. With the option set, `total` is 6, the document has six pages in the order front, back, front, back, front, back, and `CopyCount` is 1. Progress then moves in sixths. With the option clear, the numbers are 2, two pages and 3, exactly as now. A test should pin down both: that the page sequence alternates with the option on, and that the option off yields the current page count and copy count. It should also check that cancelling after the third side leaves `Progress` at 0.5 and writes no further pages.

@@ -28,6 +28,12 @@
 		/// The back is printed only when the design has one.
 		/// </summary>
 		public bool PrintBothSides { get; set; }
+
+		/// <summary>
+		/// Writes the sides once per copy into the document and asks the printer for a single copy,
+		/// for printers that ignore the copy count or print every front before any back.
+		/// </summary>
+		public bool RepeatSidesPerCopy { get; set; }
 	}
 
 	internal class PrinterWorker
@@ -98,7 +104,8 @@
 		/// <summary>
 		/// Runs on the UI thread, which the card views need; the dispatcher is given back after
 		/// each side so that progress shows and Cancel is heard. Each job is one document of one
-		/// page per side, so the back of a card follows its front.
+		/// page per side, or of one page per side and copy when the job repeats its sides per copy,
+		/// so the back of a card follows its front.
 		/// </summary>
 		public async Task PrintAsync()
 		{
@@ -107,7 +114,7 @@
 			{
 				CardDesignState state = _project.CardDesignState;
 				bool[] sides = state.IsSingleSided ? new[] { false } : new[] { false, true };
-				int total = _printJobs.Sum(job => job.PrintBothSides ? sides.Length : 1);
+				int total = _printJobs.Sum(job => (job.PrintBothSides ? sides.Length : 1) * (job.RepeatSidesPerCopy ? Math.Max(1, job.Copies) : 1));
 				int done = 0;
 				_logger.Info("Printing {0} side(s) on '{1}' ({2}, {3}).", total, _printerName, _driverName, _kind);
 				using (PrintQueue queue = Devmode.OpenQueue(_printerName))
@@ -119,19 +126,23 @@
 							break;
 						}
 						PrintTicket ticket = _devmode.ToPrintTicket(_printerName);
-						ticket.CopyCount = job.Copies;
+						ticket.CopyCount = job.RepeatSidesPerCopy ? 1 : job.Copies;
+						int runs = job.RepeatSidesPerCopy ? Math.Max(1, job.Copies) : 1;
 						var collator = PrintQueue.CreateXpsDocumentWriter(queue).CreateVisualsCollator(ticket, ticket);
 						collator.BeginBatchWrite();
-						foreach (bool isBack in sides.Take(job.PrintBothSides ? sides.Length : 1))
+						for (int run = 0; run < runs && !_isCancelled; run++)
 						{
-							if (_isCancelled)
+							foreach (bool isBack in sides.Take(job.PrintBothSides ? sides.Length : 1))
 							{
-								break;
+								if (_isCancelled)
+								{
+									break;
+								}
+								collator.Write(RenderSide(state, isBack), ticket);
+								Progress = ++done / (double)total;
+								ProgressChanged?.Invoke();
+								await Dispatcher.Yield(DispatcherPriority.Background);
 							}
-							collator.Write(RenderSide(state, isBack), ticket);
-							Progress = ++done / (double)total;
-							ProgressChanged?.Invoke();
-							await Dispatcher.Yield(DispatcherPriority.Background);
 						}
 						collator.EndBatchWrite();
 					}
